Clean up the hand-written members of the series data-entry panel without changing what it does. The cast of the summary view to the series type is written out twice, the three tab captions repeat the same lookup, and showing a record repeats the key unboxing and the route to the series view on each call. The summary view setter nests its layout work and uses long designer-style names, and there is a load override that only calls its base. Each rule should be stated once, so a later correction cannot miss a copy. Captions, exceptions, call order and public members must stay as they are.

I start from what is repeated. MainRedView and SummaryViewSeries both return SummaryViewPanel cast to SummaryViewArchivesSeriesBase, and the comment in the first even says it is the same cast as the second. LoadUserControl builds three captions with the same GetModuleCaption call, differing only in the module and the trailing words. Show unboxes primaryKeyValue twice and goes through SummaryViewSeries three times. None of this is wrong today, but each copy is a place where a later correction can be forgotten.

For the cast, SummaryViewSeries is the natural owner, because it already has the precise return type. MainRedView can return it directly, since the cast result is already accepted there as an IRedDataBindingView. The outcome is the same for every panel: a summary view of the right type comes back as itself, one of another type throws InvalidCastException, and null passes through as null. The explanation of those cases belongs next to the cast, so I move it to SummaryViewSeries and leave a short pointer in MainRedView. Going the other way, with SummaryViewSeries reading MainRedView, would need a second cast back from the interface and gain nothing.

For the captions I want one private method that takes the module and the words after it. It has to be an instance method because the present lines read the data directory through TableModuleInfo, and I keep reading it there instead of switching to the tableModuleInfo parameter. The two are probably the same object once the base LoadUserControl has run, but that depends on the base class, and a tidy-up is no reason to rely on it. The calls still come after the base call, so the property is read at the same stage as before.

A worked example shows the text is unchanged. If the lookup for ModuleNames.Series gives "Series", the present line appends " Information" and yields "Series Information". The new method appends a single space and then "Information", which yields the same string. If the lookup for ModuleNames.FileUnit gives "File Unit", both forms produce "File Unit Sub-Records". Putting the space inside the method means no call can leave it out. An empty caption behaves the same too: both forms give " Information" with its leading space.

I considered going further and treating the file-unit and biblio lists as a pair, with one routine that sets the caption, loads the control and later begins the records. The two fields have different control types, and I would have to assume a shared base that exposes LoadUserControl and BeginLoadRecords. It may well exist, but that would have to be checked first, and the gain would be two short calls. Keeping the calls separate also leaves the order plain: all captions first, then the child controls.

In Show, the unboxing becomes one local, recordId, and the series view becomes another, seriesView. Where they are assigned matters. Both have to come after base.Show, because today a key of the wrong type only fails once the base call has returned. Moving the unboxing to the top would look tidier, but it would make a bad key fail before the base class has acted and before currentPrimaryKey is set, which is a visible difference in a failure case.

With a boxed 42, the present code passes 42 to both BeginLoadRecords calls, and so does the new code. With the string "42", the present code stores the key, runs base.Show and then throws InvalidCastException while evaluating the arguments of the first BeginLoadRecords call, so neither list has started loading. The new code stores the key, runs base.Show and throws the same exception at the assignment of recordId, again before any list starts. Assuming base.Show returns normally, a null key gives NullReferenceException at the same point in both.

I deliberately do not hold ReadablePrimaryKeyArray in a local. It is read once for each of the two lists and once for the ArchiveNumbers passed to the trail, and I keep those three reads. BeginLoadRecords by its name probably works in the background, and if the property builds a fresh array on each read, one shared instance would tie receivers together that are separate today. The repetition worth removing is the cast and the unboxing, not the read itself.

The order of evaluation inside Show also holds. Today the key is unboxed before SummaryViewSeries is read, so if both the key and the view are unsuitable, the key's failure is the one that surfaces. Assigning recordId before seriesView preserves that.

The SummaryViewPanel setter is a matter of shape. After the base assignment everything depends on the field being non-null, so an early return lets the layout statements sit flat. The font line is written in designer form, with full System.Drawing names and a doubly bracketed byte cast. DockStyle in the line above is already used by its short name, and the Drawing types can be written the same way. The constant 0 converts to byte implicitly, so the font is still Verdana at 8.25 points, regular, with character set 0. Removing the old view before the base assignment stays as it is.

The OnLoad override does nothing but call base.OnLoad(e). Without it, the runtime dispatches straight to the inherited method with the same argument, and a derived class that calls base.OnLoad still compiles. Elsewhere a single-record module returns EKeys.ArchivesSeriesDataEntryPanel, which refers to the panel by that name, so I leave the class name and every public member untouched.

A test should pin the behaviour, not the structure. It should check that MainRedView and SummaryViewSeries return the same instance, and that both give null when no summary view is set. It should compare the three captions with the looked-up module captions plus their suffixes. For Show, it should check that a string key throws InvalidCastException only after the base class has been called. For the setter, replacing one summary view with another should leave only the new one on the first tab, and assigning null should leave none.

@@ -62,9 +62,8 @@
         [Browsable(false)]
         public override IRedDataBindingView MainRedView
         {
-            // Same cast as SummaryViewSeries; a summary view of another type throws here, while a
-            // null panel passes through as null.
-            get { return (SummaryViewArchivesSeriesBase)SummaryViewPanel; }
+            // SummaryViewSeries does the cast, so a summary view of another type throws here too.
+            get { return SummaryViewSeries; }
         }
         public override SummaryViewBase SummaryViewPanel
         {
@@ -79,14 +78,13 @@
                 if (summaryViewPanel != null)
                     tabPage1.Controls.Remove(summaryViewPanel);
                 base.SummaryViewPanel = value;
-                if (summaryViewPanel != null)
-                {
-                    summaryViewPanel.Dock = DockStyle.Fill;
-                    this.summaryViewPanel.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-                    tabPage1.Controls.Add(summaryViewPanel);
-                    // Keeps the new view above any other controls on the first tab.
-                    summaryViewPanel.BringToFront();
-                }
+                if (summaryViewPanel == null)
+                    return;
+                summaryViewPanel.Dock = DockStyle.Fill;
+                summaryViewPanel.Font = new Font("Verdana", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
+                tabPage1.Controls.Add(summaryViewPanel);
+                // Keeps the new view above any other controls on the first tab.
+                summaryViewPanel.BringToFront();
             }
         }
 
@@ -130,6 +128,8 @@
         [Browsable(false)]
         public SummaryViewArchivesSeriesBase SummaryViewSeries
         {
+            // The one place that casts the panel to the series type: a summary view of another
+            // type throws InvalidCastException, while a null panel passes through as null.
             get { return (SummaryViewArchivesSeriesBase)SummaryViewPanel; }
         }
 
@@ -153,14 +153,22 @@
                 viewSupplementals1.SetFocusToFirstControl();
             }
         }
+
+        /// <summary>
+        /// Joins the module's caption in the panel's data directory and a suffix with a space, e.g.
+        /// a caption of "Series" and the suffix "Information" give "Series Information".
+        /// </summary>
+        private string BuildTabCaption(ModuleNames moduleName, string suffix)
+        {
+            return ModuleInfoCollection.GetModuleCaption(TableModuleInfo.DataDirectory, moduleName.ToString()) + " " + suffix;
+        }
+
         public override void LoadUserControl(TableModuleInfo tableModuleInfo)
         {
             base.LoadUserControl(tableModuleInfo);
-            // The caption is the module caption plus a suffix, e.g. a caption of "Series" gives
-            // "Series Information".
-            this.tabPage1.Text = ModuleInfoCollection.GetModuleCaption(TableModuleInfo.DataDirectory, ModuleNames.Series.ToString()) + " Information";
-            xtraTabFileUnit.Text = ModuleInfoCollection.GetModuleCaption(TableModuleInfo.DataDirectory, ModuleNames.FileUnit.ToString()) + " Sub-Records";
-            xtraTabBiblio.Text = ModuleInfoCollection.GetModuleCaption(TableModuleInfo.DataDirectory, ModuleNames.Biblio.ToString()) + " Sub-Records";
+            tabPage1.Text = BuildTabCaption(ModuleNames.Series, "Information");
+            xtraTabFileUnit.Text = BuildTabCaption(ModuleNames.FileUnit, "Sub-Records");
+            xtraTabBiblio.Text = BuildTabCaption(ModuleNames.Biblio, "Sub-Records");
             archivesFileUnitChildListControl1.LoadUserControl(ModuleNames.FileUnit,
                 tableModuleInfo.DataDirectory);
             archivesBiblioChildListControl1.LoadUserControl(ModuleNames.Biblio,
@@ -174,11 +182,14 @@
             currentPrimaryKey = primaryKeyValue;
             base.Show(primaryKeyValue);
             // Unboxing requires the key to be a boxed int; any other type throws
-            // InvalidCastException and null throws NullReferenceException. Both child lists and
-            // the trail are fed the same readable key array from the series view.
-            archivesFileUnitChildListControl1.BeginLoadRecords((int)primaryKeyValue, this.SummaryViewSeries.ReadablePrimaryKeyArray, null);
-            archivesBiblioChildListControl1.BeginLoadRecords((int)primaryKeyValue, this.SummaryViewSeries.ReadablePrimaryKeyArray, null);
-            archiveTrailControl1.SetCurrentArchiveNumber(new ArchiveNumbers(SummaryViewSeries.ReadablePrimaryKeyArray));
+            // InvalidCastException and null throws NullReferenceException. It stays after
+            // base.Show, so a bad key fails only once the base class has had its turn.
+            int recordId = (int)primaryKeyValue;
+            // Both child lists and the trail are fed the readable key array of the series view.
+            SummaryViewArchivesSeriesBase seriesView = SummaryViewSeries;
+            archivesFileUnitChildListControl1.BeginLoadRecords(recordId, seriesView.ReadablePrimaryKeyArray, null);
+            archivesBiblioChildListControl1.BeginLoadRecords(recordId, seriesView.ReadablePrimaryKeyArray, null);
+            archiveTrailControl1.SetCurrentArchiveNumber(new ArchiveNumbers(seriesView.ReadablePrimaryKeyArray));
 
         }
 
@@ -188,11 +199,6 @@
             // Uses the key saved in Show rather than a parameter, so the status matches the record
             // last shown.
             commonArchivesSummary1.GetRecordStatus(this.viewSupplementals1, currentPrimaryKey);
-        }
-
-        protected override void OnLoad(EventArgs e)
-        {
-            base.OnLoad(e);
         }
 
         public override void SetupControlImageInformation()
